The player's star balance and owned items live in a single inventory.json that is overwritten in place on every change. If the game is killed or the disk fills up during a write, the file is left cut short, the next start treats it as an empty inventory, and the following change makes the loss permanent. An interrupted or failed write should cost the player at most the latest change, including on the first save over an existing inventory. The layout of inventory.json must stay as it is, and removing that file must still give an empty inventory. An extra file beside it is acceptable.

The weak spot is how saving and loading fit together. The save method hands the serialized data to File.WriteAllText on inventory.json, which empties the file first and then fills it. If the process dies in between, what remains is a prefix of the JSON or nothing at all. The load method then applies its own comment, that an unreadable file counts as an empty inventory, and falls back to a new SaveData. Each half is reasonable alone, but together they turn an interrupted write into total loss.

Take a player whose file says Stars 120 and who owns ball4, and who then earns 5. Today the file is truncated and rewritten with 125; if the app is killed halfway, the text no longer parses. The next start gets an empty SaveData, so the balance reads 0 and ball4 is not owned. Earning 5 again then writes a file that says Stars 5, and the old state is gone for good. The class also holds unlocks granted by IAPController, so it is not only stars that vanish.

What I want is an invariant: at every moment at least one whole copy of the inventory is on disk, and load can find it. The simplest way there is a second file with the same layout, never writing to both at once and always knowing which one is currently trusted. Because both hold the same SaveData, nothing about inventory.json changes and existing files load as before.

The order of the two writes matters. Writing inventory.json first and the backup second looks natural, but it fails for everyone who already has an inventory and no backup yet: the first save could tear the only copy. Writing the backup first covers that without a special case. If the backup is torn, inventory.json still holds the previous state; if inventory.json is torn, the backup already holds the new one.

With the same player, the backup receives 125 first. A kill during that write leaves inventory.json at 120 with ball4, and load reads it normally, so only the last 5 stars are lost. A kill during the second write leaves inventory.json unreadable, and load takes 125 and ball4 from the backup, so nothing is lost. Neither outcome is an empty inventory.

Backup-first is only right while inventory.json is whole. Once load has recovered from the backup, the backup is the only good copy, and overwriting it first would reopen the hole. So I keep a mainFileDamaged flag, set when inventory.json exists but cannot be read, and in that state save repairs inventory.json before touching the backup. The same flag handles failures inside a running session: it goes up just before inventory.json is written and comes down only when that write has finished. If a full disk throws halfway, the next save starts from the correct side.

I considered writing to a temporary file and swapping it in with File.Replace. That also avoids a torn inventory.json, but it depends on how replacing behaves on each platform the game runs on, which I would have to check, and it offers no help if the file becomes unreadable some other way. Two plain writes need nothing beyond ordinary file access, and the second copy is there for any kind of damage.

Ordering only means something if the first write has really reached the disk before the second begins. File.WriteAllText gives no such promise against a power cut, since the system may still be holding both files in its buffers. I therefore write through a FileStream and call Flush(true) after flushing the StreamWriter. The writer's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes for the same data do not change.

A missing inventory.json is a separate case from an unreadable one. The present comment says no file means an empty inventory, and deleting the file is the obvious way to start afresh, for a developer or a test fixture. If load consulted the backup then, the old stars would come back unexpectedly. So load checks File.Exists first and returns with empty data when the file is absent, whatever the backup contains. The price is that a kill during the very first save, before inventory.json exists, loses that first change, which is within the limit of one change.

The repairs for a null currency dictionary or a null owned list apply to the backup just as much, so they move into readCopy, which load uses for either file. It returns null when Tools.readJsonFile does. The present use of the ?? operator, together with the comment above it, says that missing and unreadable files come back as null; I rely on exactly that and should confirm that cut-off JSON takes the same path rather than throwing. If both copies are unreadable, the result is still an empty inventory, as now.

Clearing items deserves a thought, because a backup can resurrect what was meant to be forgotten. StoreController calls deleteAllItems, and that method clears the list and then calls save. Since save brings both files to the same contents, a later recovery finds the cleared list and not the old one. If the backup lagged one save behind, as a plain copy of the previous file would, the items could return, which is another reason to write the new text to both. I leave a comment there so nobody later narrows that save to one file.

The cost is two flushed writes per change in place of one unflushed one. Stars are earned with a collected total in GameControllerColorSwitch and items change hands in the store, so changes are probably rare enough for this not to matter during play. Public signatures stay as they are, and an exception from a failed write still reaches whoever called save. The class comment has to mention the second file, and so does the comment on SaveData.

Tests should work with real files in the persistent data path. Truncate inventory.json after a save, load a fresh instance, and expect the balance and owned items to be intact; then save once more and expect both files to parse and agree. Damage only the backup and expect inventory.json to win. Delete inventory.json while the backup remains and expect a balance of 0. Damage both and expect an empty inventory. Finally, clear all items, truncate inventory.json, and check that ball4 does not return.

@@ -8,6 +8,8 @@
 {
     // What the player owns: currency balances and item ids (balls bought with stars, IAP unlocks).
     // Kept in inventory.json under the persistent data path; every change is written at once.
+    // A second copy, inventory.backup.json, lies beside it. The two are written one after the
+    // other, so a write that is cut short always leaves one of them whole.
     public class Inventory
     {
         public enum Currency
@@ -22,7 +24,7 @@
             public int cost;
         }
 
-        // The file layout.
+        // The file layout, the same for inventory.json and its backup.
         private class SaveData
         {
             public Dictionary<string, int> currency = new Dictionary<string, int>();
@@ -47,28 +49,96 @@
 
         private SaveData data = new SaveData();
 
+        // True while inventory.json is known to be unreadable or only partly written. The backup
+        // is then the only copy to rely on.
+        private bool mainFileDamaged = false;
+
         private string filename()
         {
             return Path.Combine(Application.persistentDataPath, "inventory.json");
         }
 
+        private string backupFilename()
+        {
+            return Path.Combine(Application.persistentDataPath, "inventory.backup.json");
+        }
+
         private void load()
         {
-            // No file, or an unreadable one, counts as an empty inventory.
-            data = Tools.readJsonFile<SaveData>(filename()) ?? new SaveData();
-            if (data.currency == null)
-            {
-                data.currency = new Dictionary<string, int>();
-            }
-            if (data.owned == null)
-            {
-                data.owned = new List<string>();
-            }
+            data = new SaveData();
+            mainFileDamaged = false;
+            // No file counts as an empty inventory, even when a backup is left over: removing
+            // inventory.json starts the player afresh.
+            if (!File.Exists(filename()))
+            {
+                return;
+            }
+            SaveData stored = readCopy(filename());
+            if (stored == null)
+            {
+                mainFileDamaged = true;
+                stored = readCopy(backupFilename());
+            }
+            // With both copies unreadable the inventory is empty.
+            if (stored != null)
+            {
+                data = stored;
+            }
+        }
+
+        // Reads one of the two copies. Null when it is missing or unreadable.
+        private SaveData readCopy(string path)
+        {
+            SaveData copy = Tools.readJsonFile<SaveData>(path);
+            if (copy == null)
+            {
+                return null;
+            }
+            if (copy.currency == null)
+            {
+                copy.currency = new Dictionary<string, int>();
+            }
+            if (copy.owned == null)
+            {
+                copy.owned = new List<string>();
+            }
+            return copy;
         }
 
         public void save()
         {
-            File.WriteAllText(filename(), JsonConvert.SerializeObject(data, Formatting.Indented));
+            string text = JsonConvert.SerializeObject(data, Formatting.Indented);
+            if (mainFileDamaged)
+            {
+                // Only the backup is whole: repair inventory.json before touching it.
+                writeMainFile(text);
+                writeToDisk(backupFilename(), text);
+                return;
+            }
+            // inventory.json is whole and stays so until the backup holds the new state.
+            writeToDisk(backupFilename(), text);
+            writeMainFile(text);
+        }
+
+        private void writeMainFile(string text)
+        {
+            // Stays set when the write throws, so that the next save spares the backup.
+            mainFileDamaged = true;
+            writeToDisk(filename(), text);
+            mainFileDamaged = false;
+        }
+
+        // Returns only once the text has been flushed to the disk; the order of the two writes
+        // would mean nothing otherwise.
+        private static void writeToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         public bool checkItemOwned(string itemID)
@@ -131,6 +201,7 @@
         public void deleteAllItems()
         {
             data.owned.Clear();
+            // Rewrites the backup too, so a later recovery cannot bring the items back.
             save();
         }
 
